FormBorderStyle does not leave the window in the state each style names. FixedSingle and Fixed3D are fixed-size styles, yet they make the window resizable. Once a window has been set to None, switching to any bordered style keeps it borderless, because the hidden decorations never come back. A new window also reports the enum default rather than Sizable, even though it starts resizable and fully decorated. Each style should give the matching resize and decoration state, whatever style came before. The caption flags should behave as they do today.

The setter stores the new style, then sets CanResize through a switch, then adjusts a few other properties in an if/else chain. The switch names only FixedDialog, FixedToolWindow and None as fixed. Everything else falls to the default branch and gets CanResize = true. That default branch also catches FixedSingle and Fixed3D. The enum probably mirrors the usual WinForms set, where all of the Fixed* styles are fixed-size and only Sizable and SizableToolWindow can be dragged larger. So FixedSingle and Fixed3D are simply missing from the list of fixed cases. The comment above the switch ("every other style makes the window resizable") states this wrong rule as if it were intended.

The second weakness is in the if/else chain. Choosing None sets SystemDecorations to None. Nothing ever sets it back. The comment says outright that the other styles "leave ShowIcon and SystemDecorations as they were". That means None followed by Sizable gives a resizable window with no title bar and no border. I want leaving None to bring the decorations back. I do not want every bordered style to force SystemDecorations to Full, because that would overwrite a caller who chose BorderOnly or None on purpose while the style was, say, Sizable. So I remember the previous style at the top of the setter. I restore Full only when the previous style was None, the new one is not, and SystemDecorations is still None, meaning nobody changed it after the style hid it. That is the narrowest rule that undoes exactly what the None branch did.

That rule depends on the starting value of the backing field. Today formBorderStyle starts at the enum default, probably None, and the doc comment admits that CanResize was never adjusted for it. A fresh window is resizable and decorated, so the getter misreports it. With the remembered-previous-style check, a default of None would also mean the first assignment is treated as "leaving None". I initialise the field to FormBorderStyle.Sizable, which matches the real initial state of the window, and rewrite the doc comment to say so. The getter then tells the truth from construction onward.

I leave the caption-flag logic alone. FixedDialog still clears MaximizeBox, MinimizeBox and ShowIcon, and Sizable still turns ShowIcon on. The program relies on this: it builds a window with MaximizeBox = true and FixedDialog and expects (false, false, false) for CanResize, MaximizeBox and ShowIcon. After switching to Sizable it expects CanResize and ShowIcon to be true. Both still hold. FixedDialog stays in the fixed list, Sizable stays resizable, and neither path involves the decoration restore, since the previous style in that sequence is never None. The comment on the chain needs rewording, because SystemDecorations is no longer left untouched by the other styles. The file header also describes the setter and needs the same correction.

Two examples. Setting FixedSingle on a new window today gives CanResize = true. After the change it gives false, and SystemDecorations stays as it was, because the previous style was Sizable. Setting None and then Sizable today ends with CanResize = true and SystemDecorations = None. After the change it ends with CanResize = true and SystemDecorations = Full. If the caller sets None, then sets SystemDecorations to BorderOnly by hand, then picks FixedSingle, the check sees decorations that are not None and leaves BorderOnly in place.

There are edge cases. Setting None twice in a row changes nothing new: the previous style is None, but so is the new value, so no restore happens. Going from None to FixedToolWindow or SizableToolWindow restores Full as well. Avalonia has no separate tool-window chrome here, so that is the closest match. Assigning the same bordered style repeatedly is harmless, because the restore needs a previous style of None.

A test should pin down several things. A new window should report Sizable. FixedSingle and Fixed3D should turn CanResize off. The None to Sizable sequence should give SystemDecorations.Full. A hand-chosen BorderOnly set after None should survive the next style change. The existing FixedDialog/Sizable assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * A window that exposes WinForms-style border and caption settings on top of Avalonia's resize and
- * decoration properties. Setting FormBorderStyle stores the style, sets CanResize, and for some
- * styles also changes the caption flags or decorations. MaximizeBox, MinimizeBox and ShowIcon are
+ * decoration properties. Setting FormBorderStyle stores the style, sets CanResize (only the
+ * Sizable styles resize), and for some styles also changes the caption flags. None hides the
+ * system decorations, and moving from None to another style brings them back unless they were
+ * changed in between. MaximizeBox, MinimizeBox and ShowIcon are
  * plain flags that take effect only when UpdateWindowItems passes them to NativeMethods, so set
  * them first.
  */
@@ -32,14 +34,17 @@
             get => formBorderStyle;
             set
             {
+                var previous = formBorderStyle;
                 formBorderStyle = value;
                 switch (value)
                 {
+                    case FormBorderStyle.FixedSingle:
+                    case FormBorderStyle.Fixed3D:
                     case FormBorderStyle.FixedDialog:
                     case FormBorderStyle.FixedToolWindow:
                     case FormBorderStyle.None:
-                        // FixedDialog, FixedToolWindow and None fix the size, while every other
-                        // style makes the window resizable.
+                        // Every Fixed* style and None fix the size; only Sizable and
+                        // SizableToolWindow make the window resizable.
                         CanResize = false;
                         break;
                     default:
@@ -47,8 +52,8 @@
                         break;
                 }
 
-                // Only FixedDialog, Sizable and None touch other properties; the remaining styles
-                // leave ShowIcon and SystemDecorations as they were.
+                // Only FixedDialog and Sizable touch the caption flags; the remaining styles
+                // leave ShowIcon as it was.
                 if (value == FormBorderStyle.FixedDialog)
                 {
                     // similar to .net core behavior
@@ -62,13 +67,19 @@
                 {
                     SystemDecorations = SystemDecorations.None;
                 }
+
+                // Leaving None brings back the decorations it hid, unless they were set since.
+                if (value != FormBorderStyle.None && previous == FormBorderStyle.None
+                    && SystemDecorations == SystemDecorations.None)
+                {
+                    SystemDecorations = SystemDecorations.Full;
+                }
             }
         }
         /// <summary>
-        /// Holds the enum default until the setter runs, and CanResize is not adjusted for that
-        /// initial value.
+        /// Starts as Sizable, matching the resizable, fully decorated state of a new window.
         /// </summary>
-        FormBorderStyle formBorderStyle;
+        FormBorderStyle formBorderStyle = FormBorderStyle.Sizable;
 
         public bool MaximizeBox { get; set; }
 
